In the 会员资料 editor, picking a 会员等级 fills 折扣 from that tier's discount setting. If the newly picked tier has no setting, the old tier's discount silently stays, and if the setting exists but is empty, 折扣 goes blank. The POS then probably sells at a discount the member's tier does not grant. A move to a tier without a usable setting should put 折扣 back to 1 when it still holds the old tier's discount. A discount that differs from the old tier's must be kept in that case. Tiers with a setting keep working as now.

The 会员等级 combo has an EditValueChanged handler that looks up fdec3 in t_fzzl for kind 105, the chosen tier name and the current group. When a row comes back, the first value goes straight into fdjzk. When none comes back, the handler does nothing. That is the fault: doing nothing is only right if 折扣 does not already carry a value that an earlier tier put there.

Take a group where A等会员 is set to 0.9 and C等会员 has no row. A member on tier A shows 0.9. I pick C, the query returns no rows, and fdjzk still says 0.9, so the member is saved as C with A's discount. With the new lines the same step gives 1, the value the field itself starts from. A second fault sits in the same statement: if B等会员 has a row whose fdec3 is NULL, Rows[0][0] is DBNull and the required field is emptied. I treat that row as no setting, so going from A at 0.9 to B also gives 1.

The simplest repair would be an else branch that always writes 1, but it is too blunt. 折扣 is an ordinary text field, so someone can give a member a personal 0.85. Moving that member from A to C leaves 0.85 alone today, and an unconditional reset would wipe it. It could also do harm while a stored member is being loaded, because the handler runs on any change of the value, not just on a user's pick. So the field goes back to 1 only when what it holds equals the discount of the tier being left.

That needs the tier being left, which EditValueChanged does not pass along. I keep it in a local next to the handler, starting from the combo's value when the handler is attached and moved on at each change. Remembering the last discount the handler wrote would look cheaper, but it fails for a stored member whose tier equals the combo's starting value: the handler may never have run, so nothing would be remembered. Asking for the old tier's setting again costs one more query, and only when the new tier has none.

The comparison has to go through decimals. The setting comes from the database as a number, while a typed discount may well be a string in EditValue, and 0.90 has to count as 0.9. I turn both sides into text and parse them with decimal.TryParse, so an empty field or a missing setting simply counts as different. One ambiguity remains: a personal discount that happens to equal the old tier's cannot be told apart from it and is reset. I accept that, since nothing in the editor records where the value came from.

The combo has no restriction on typing in these lines, so half-typed tier names can reach the handler. Deleting a character from A等会员 at 0.9 brings the field to 1, and completing the name again brings back 0.9. A personal 0.85 survives the half-typed names, though completing the name of a tier with a setting replaces it, as picking that tier does today. An empty tier is answered without a query and counts as having no setting.

The constructor keeps its empty parameter list, which matters because the main form and the POS code both create this editor that way. The query text and its parameters stay as they are, and so do the order of the fields, the default of 1 and the duplicate check on the card number. I still have to check how init loads a stored record; the fields are probably filled in the order they are added, in which case the stored 折扣 lands after the tier and has the last word.

A test should store a discount for one tier, leave a second without a row and give a third a NULL. From the first tier at its own discount, moving to either of the others must give 1. From the first tier with 0.85 entered by hand, moving to either must leave 0.85. Moving to a tier with a setting must still bring that setting, even over a hand-given value, because that is today's behaviour and nothing here is meant to change it.

@@ -169,6 +169,9 @@
     /// <summary>会员资料 (t_huiyuan): card, mobile, tier and its discount; points are the POS's.</summary>
     public class base_huiyuan : frmBase
     {
+        /// <summary>The 折扣 of a member whose tier grants none.</summary>
+        private const decimal noDiscount = 1m;
+
         public base_huiyuan()
         {
             billcls.rightNameStr = "会员资料";
@@ -182,13 +185,47 @@
             field(new DateEdit(), "fsr", "生日");
             ComboBoxEdit fhydj = field(new ComboBoxEdit(), "fhydj", "会员等级", false, "A等会员");
             fhydj.Properties.Items.AddRange(new object[] { "A等会员", "B等会员", "C等会员", "D等会员", "E等会员", "F等会员" });
-            TextEdit fdjzk = text("fdjzk", "折扣", true, 1m);
-            // a tier brings its discount (设置 等级折扣, t_fzzl fsjz 105), which the POS gives the member
-            fhydj.EditValueChanged += (s, e) => { var dt = all.sql.getParamDt("select fdec3 from t_fzzl where fsjz=105 and fname=@p0 and fgroupid=@p1", fhydj.EditValue, all.sys.sjzGroupID); if (dt.Rows.Count > 0) fdjzk.EditValue = dt.Rows[0][0]; };
+            TextEdit fdjzk = text("fdjzk", "折扣", true, noDiscount);
+            // a tier brings its discount (设置 等级折扣, t_fzzl fsjz 105), which the POS gives the member;
+            // the tier being left is kept, so that its discount does not stay behind
+            object tier = fhydj.EditValue;
+            fhydj.EditValueChanged += (s, e) =>
+            {
+                object oldTier = tier;
+                tier = fhydj.EditValue;
+                fdjzk.EditValue = discountAfter(oldTier, tier, fdjzk.EditValue);
+            };
             field(new CheckEdit { Text = "" }, "fty", "停用");
             common();
             billcls.checkSameFileds = new object[] { fkh };
             init(all.allBills.会员资料);
+        }
+
+        /// <summary>
+        /// The 折扣 after a change of tier: the new tier's own, or else none if the old tier's was
+        /// still there. Any other discount was given by hand and stays.
+        /// </summary>
+        private static object discountAfter(object _oldTier, object _newTier, object _discount)
+        {
+            object zk = tierDiscount(_newTier);
+            if (zk != null) return zk;
+            return sameDiscount(tierDiscount(_oldTier), _discount) ? noDiscount : _discount;
+        }
+
+        /// <summary>The discount set for a tier in this group, or null if none is set.</summary>
+        private static object tierDiscount(object _tier)
+        {
+            string name = Convert.ToString(_tier);
+            if (name == "") return null;
+            var dt = all.sql.getParamDt("select fdec3 from t_fzzl where fsjz=105 and fname=@p0 and fgroupid=@p1", name, all.sys.sjzGroupID);
+            return dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value ? dt.Rows[0][0] : null;
+        }
+
+        /// <summary>Compares as numbers, since a typed discount may be text (0.90 is 0.9).</summary>
+        private static bool sameDiscount(object _a, object _b)
+        {
+            decimal a, b;
+            return decimal.TryParse(Convert.ToString(_a), out a) && decimal.TryParse(Convert.ToString(_b), out b) && a == b;
         }
     }
 
